When a player comes back after time away, the idle income for those minutes is added silently, so the game has no way to greet them with what they earned. The away credit is also stored uncapped: a long absence can push the stored total far past the farm's capacity for up to a second, until the per-second check cuts it back, so any amount shown would overstate what was kept. Returning players should be told what was actually credited, at most the room left below capacity. The UI needs to be notified when the credit lands, or be able to collect it once later.

The away credit today happens in GoToMaximize. When a pause came first, "timeronlyonce" is set and the new-game popup flag is clear, it takes the whole seconds since the "sysString" stamp. If both "totalcapacity" and "totalhrs" are positive and more than 60 seconds passed, it adds amountPerMinute times the whole minutes to "earnedvalue". Nothing records how much that was. Only the new total is written, and it is written without regard to capacity. The per-tick branch in StartCounter later compares the stored value with "totalcapacity" and, if it is at or above it, overwrites it with the capacity and shows the farm notification. So the true amount kept from an absence is only known after that clamp, and even then only as a difference nobody stored.

That gap is why a welcome-back message cannot be built on this class as it stands. A UI script reading "earnedvalue" before and after focus would see the overshoot. For example, with 1990 stored, a capacity of 2000 and a rate of 600, ten minutes away gives amountPerMinute of 10 and a credit of 100. The stored total becomes 2090, and within a second it drops to 2000. The player really gained 10, not 100.

I want the credit capped where it is made, and reported in two ways. First, I cap it at the room left, which is the capacity minus the stored value, floored at zero. The stored total then never overshoots because of time away. The tick clamp still exists and still fires, because earned plus a capped credit can equal capacity exactly. The tick check uses greater-or-equal, so the notification still appears in that case. The comment above that check currently says it also catches totals pushed past capacity by the away credit. That stops being true, so I reword it to say the away credit is capped before it is stored.

Second, the amount needs to reach the UI. I see two sensible ways, and I think both are needed. An event carrying the credit and the seconds away lets a popup open the moment focus returns. But a listener may not exist yet. Focus fires at launch, and awayToCredit starts true for exactly that case, so the very first credit can land before a menu has subscribed. For that I also keep a running sum of credits and seconds in public fields, plus a method that returns the sum and clears it. A screen that opens later can then collect the amount once. The sum accumulates rather than being overwritten, so two quick pause-and-return cycles before the UI reads it are both counted.

I considered leaving the stored value uncapped and only capping the reported figure. That would keep today's one-second overshoot, for no gain, and make the report disagree with PlayerPrefs during that second. Capping at the source is simpler. The end state after the next tick is identical to today's in every case I can construct. I also considered firing the event for zero credits. A return that added nothing, because the total was already full, is not worth a popup. So the event fires only for a positive credit, and the accumulated fields change only then.

Several edge cases matter. If the stored value already exceeds capacity, the room is negative. I floor it at zero, so the credit is zero and nothing is reported. The existing tick clamp then brings the total down as before. At exactly 60 seconds away, or with a clock set backwards, the strict greater-than test still skips the whole credit block, so nothing changes there. If totalhrs is under 60, amountPerMinute is 0 under integer division, so the credit is zero and no report is made. The timestamp renewal and the awayToCredit handling stay untouched, so a focus without a prior pause still credits nothing.

Here is a plain case first. With 1000 stored, capacity 2000 and a rate of 600, 185 seconds away gives 3 minutes and a credit of 30. The stored value becomes 1030 both today and after the change. The event receives 30 and 185, and the fields hold 30 and 185 until they are taken. With 1990 stored and 600 seconds away, today stores 2090 and the tick brings it to 2000. With the change, the stored value is 2000 straight away, the report is 10, and the tick still shows the notification.

Nothing existing is renamed or removed. counterValue stays public and keeps its meaning, since the ranking code in GameManager resets it directly. The component is still added with AddComponent as before, because it gains no constructor or required setup. Action comes from System, which the file already imports, so no new using is needed. The new fields are plain public members in the file's lower camel style, and the new method follows the PascalCase of GoToMinimize and GoToMaximize. I put it right after GoToMinimize so the away-related members sit together.

The header comment describes the focus credit, so I extend it to mention the cap and the report. The example comment in the credit block said 185 seconds "credits" three minutes. It now says "earns", and adds that the amount is cut to the room left. That keeps it accurate for the capped case.

A test should pin down several things. With a fake earlier stamp of 185 seconds, the stored value should rise by three minutes' worth and the fields should hold that amount and 185. Near capacity, the stored value should equal the capacity at once, and the reported credit should be the room that was left. When the total is already full, neither the event nor the fields should change. Taking the earnings should return the sum, and a second take should return zero.

@@ -3,9 +3,10 @@
  * time spent away. A one-second coroutine restarts itself after each tick. Every sixty ticks it
  * adds a per-minute share of "totalhrs", plus optional percentage bonuses, and each tick it clamps
  * the total at "totalcapacity" and updates the farm bar and notification on GameManager. A pause
- * stores a timestamp in "sysString", and the next focus credits the whole minutes since then and
- * renews the stamp. Amounts live in PlayerPrefs as BigInteger text, so each read parses and each
- * write stores a decimal string.
+ * stores a timestamp in "sysString", and the next focus credits the whole minutes since then, up to
+ * the room left below "totalcapacity", renews the stamp and reports the amount for a welcome-back
+ * message. Amounts live in PlayerPrefs as BigInteger text, so each read parses and each write
+ * stores a decimal string.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -43,6 +44,20 @@
     // True while time away is still to be credited: from launch, for the time since the last
     // session, and again from each pause. A focus that follows no pause credits nothing.
     bool awayToCredit = true;
+    /// <summary>
+    /// Sum of the away credits not yet taken with TakeAwayEarnings, after the cap at
+    /// "totalcapacity".
+    /// </summary>
+    public BigInteger awayEarnings = 0;
+    /// <summary>
+    /// Whole seconds away behind awayEarnings.
+    /// </summary>
+    public int awaySeconds = 0;
+    /// <summary>
+    /// Raised after each away credit above zero with that credit and the whole seconds away, so a
+    /// welcome-back popup can open as soon as the player returns.
+    /// </summary>
+    public event Action<BigInteger, int> AwayEarningsCredited;
     void Awake()
     {
         instance = this;
@@ -161,8 +176,9 @@
                 counterValue = 0;
             }
 
-            // Checked on every tick, not only on minute ticks, so a total pushed past capacity,
-            // here or by the away credit, is cut back within a second.
+            // Checked on every tick, not only on minute ticks, so a total pushed past capacity
+            // here is cut back within a second. The away credit is already capped before it is
+            // stored, but can still bring the total exactly to capacity.
             if (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")))
             {
                 GameManager.instance.farmindicator.transform.localScale = new Vector3(125, 1, 1);
@@ -185,6 +201,17 @@
     {
        PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
        awayToCredit = true;
+    }
+
+    /// <summary>
+    /// Returns the away earnings not yet shown and clears them, so each credit is reported once.
+    /// </summary>
+    public BigInteger TakeAwayEarnings()
+    {
+        BigInteger taken = awayEarnings;
+        awayEarnings = 0;
+        awaySeconds = 0;
+        return taken;
     }
 
         public void GoToMaximize()
@@ -211,10 +238,31 @@
                         {
                            
                                 // Only whole minutes count and no bonuses apply: 185 seconds
-                                // credits 3 × amountPerMinute, and the 5 seconds left over are
-                                // dropped when the stamp is renewed.
-                                newEarnedValue =BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) +  amountPerMinute * (totaltimeDivide / 60);
+                                // earns 3 × amountPerMinute, and the 5 seconds left over are
+                                // dropped when the stamp is renewed. The credit is cut to the room
+                                // left below "totalcapacity", so it never exceeds what is kept.
+                                BigInteger storedValue = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
+                                BigInteger awayCredit = amountPerMinute * (totaltimeDivide / 60);
+                                BigInteger room = BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) - storedValue;
+                                if (room < 0)
+                                {
+                                    room = 0;
+                                }
+                                if (awayCredit > room)
+                                {
+                                    awayCredit = room;
+                                }
+                                newEarnedValue = storedValue + awayCredit;
                             PlayerPrefs.SetString("earnedvalue",newEarnedValue.ToString());
+                            if (awayCredit > 0)
+                            {
+                                awayEarnings += awayCredit;
+                                awaySeconds += totaltimeDivide;
+                                if (AwayEarningsCredited != null)
+                                {
+                                    AwayEarningsCredited(awayCredit, totaltimeDivide);
+                                }
+                            }
                         }
                         totaltimeDivide = 0;
                     }
